The palette test checks that each board's localized name matches its help keyword, hardware model and category, and that all eighteen palette weights differ. It never checks that the names themselves differ. Two boards could resolve to the same localized name, or to names that differ only in letter case, and the test would still pass. The palette would then show two entries a user cannot tell apart, and both would claim the same hardware model and help topic. The test should fail in that case and name both boards involved.

Today the test looks up each catalog item's single addendum and resolves the palette name through `strings.GetString(palette.NameKey)`. It then checks that name against the context help keyword, the `"NI " + model` hardware identifier and the category implied by the `"PCI-"` prefix. It also checks that all five icon paths point into embedded resources. Every one of these checks looks at one board alone. The only check that compares boards with each other is the final one, which counts distinct `Weight` values. A weight only sets a position in the palette. It says nothing about what the entry is called.

That leaves a real gap. Suppose two addenda use the same `NameKey`, or two keys in the resource table hold the same text. Each board still passes every check on its own. Keyword, model and category all agree with the shared name, the icons exist, and the weights can still be distinct. The palette would show two identical labels. Both boards would also report the same hardware model, which is probably what hardware matching keys on. So a copy-paste slip in a new addendum or in the resource file goes unnoticed.

The plain fix would be to collect the names and compare a `Distinct()` count with `items.Count` after the loop, the same way the weights are checked. That only reports that some pair collides. With eighteen entries, the maintainer would then have to hunt for which ones. I would rather keep a map from each name seen so far to the catalog item type that owns it. When a name comes up a second time, the assertion message can name both types and the shared name. A `Dictionary<string, Type>` does this in one pass inside the existing loop, so the lookup and attribute reads are not repeated. It needs `System.Collections.Generic`, which the file does not import yet.

I compare names with `StringComparer.OrdinalIgnoreCase` rather than ordinal. Palette search and help keyword lookup are probably not case-sensitive. Names that differ only in case would then still collide for the user, so the stricter comparison fits what the test is guarding. Ordinal rather than culture-aware matching keeps the result the same on any machine that runs the tests.

The placement inside the loop matters. If a `NameKey` is missing from the resources, `GetString` returns null. The existing `model.StartsWith("PCI-")` on the category line already throws for null, before any dictionary call happens. So I put the new check directly after that line. A missing name keeps failing exactly as it does today, and `TryGetValue` never sees a null key. When `TryGetValue` finds nothing, `owner` is null. The message is built eagerly, so it uses `owner?.Name` to stay safe. The message only matters when the lookup succeeds, and then `owner` is set. After the check, `owners.Add` records the current board. `Add` cannot throw here, because the assertion has just shown the key is absent.

Two examples. Say every board has its own name, such as "PXIe-6570" and "PCI-6542". The present lines pass, and with the new lines each name goes into the map and the test still passes. Now say two addenda for different item types both resolve to "PXIe-6570" but have different weights. The present lines pass: keyword, model, category and icons all agree for each board, and the weight count is still eighteen. With the new lines, the second board hits the `Assert.False`. The message names both item types and "PXIe-6570". The same happens if the second name were "pxie-6570".

Nothing else in the test changes. Callers of the test class are unaffected, because it only gains a stricter check inside the one existing fact. The header comment lists the rules the test enforces, so it needs a sentence about unique names. The final weight comment stays accurate as it is.

@@ -2,9 +2,12 @@
  * Checks that every catalog item has exactly one palette addendum, matched by the type argument of
  * the addendum's single generic interface, and that the addendum's localized name agrees with its
  * help keyword, the item's hardware model and its palette category. All five icon paths must point
- * into the plug-in's embedded resources, and the eighteen palette weights must differ.
+ * into the plug-in's embedded resources, and the eighteen palette weights must differ. No two boards
+ * may share a localized name, compared without regard to case, so that every palette entry, help
+ * keyword and hardware model belongs to exactly one board.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Resources;
@@ -36,6 +39,10 @@
             // A lookup's Count is its number of distinct keys, so this equals the item count only
             // when each item type is a key.
             Assert.Equal(items.Count, entries.Count);
+            // Each localized name seen so far, mapped to the catalog item type that first claimed
+            // it, so a collision can report both boards. Case is ignored because names differing
+            // only in case would still look alike in the palette.
+            var owners = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (ICatalogItemExport item in items)
             {
                 ICatalogMetadataAddendum entry = Assert.Single(entries[item.GetType()]);
@@ -48,6 +55,11 @@
                 // A name starting with "PCI-" places the board in the desktop category; every
                 // other name goes to the PXI category.
                 Assert.Equal(model.StartsWith("PCI-") ? typeof(DesktopDigitalInstrumentsPaletteCategory) : typeof(PxiDigitalInstrumentsPaletteCategory), palette.ParentCategory);
+                // A null name has already failed on StartsWith above, so it never reaches the map.
+                // A name claimed twice would give two indistinguishable palette entries reporting
+                // the same hardware model and help topic.
+                Assert.False(owners.TryGetValue(model, out Type owner), $"{item.GetType().Name} and {owner?.Name} are both named {model}.");
+                owners.Add(model, item.GetType());
                 Assert.All(new[] { palette.SmallIconPath, palette.PaletteIconPath, icons.SearchIconPath, icons.PartsViewIconPath, icons.IconViewIconPath }, path =>
                 {
                     Assert.StartsWith(PackPrefix, path);
